Installing a default colour space skips any resource dictionary that already has an entry under that key, whatever the entry holds. A page with /DefaultRGB set to plain /DeviceRGB, or to a reference that leads nowhere, counts as having its own colour space, although that entry calibrates nothing. Its device colours stay uncalibrated, which is exactly what the conversion is meant to prevent.

Let a caller ask for such ineffective entries to be replaced, and have them included in the returned count. Real colour spaces defined by the page must still win. Callers that do not ask must get today's result.

The purpose of Apply is to make device colours go through a calibrated space. The class summary says that installing one wherever a page can paint with DeviceCMYK or DeviceRGB keeps those colours from falling back to the output intent's alternate space. The decision whether to install, though, rests on a single question: does the /ColorSpace dictionary contain the key? If it does, the loop continues, with the comment that a page's own colour space takes precedence.

That comment is right about intent but too generous about what counts as a colour space. ContainsKey sees only the key. /DefaultRGB /DeviceRGB is a well-formed entry that maps device RGB onto itself, so it has no calibrating effect. An entry whose reference resolves to nothing is worse still, because there is no space behind it at all. Both are treated the same as a proper ICCBased or CalRGB definition, and nothing in the returned count separates them from it.

The test I want is whether the entry resolves to an array. Every calibrated family that can serve as a default, such as CalGray, CalRGB and ICCBased, is written as an array whose first element names the family. The space this class installs has the same form, since AddIccBased returns a reference to an array starting with Cos.ICCBased. A bare name can only be a device space, Pattern, or something invalid in this position. Asking for an array covers those, failed lookups and stray objects such as a stream placed there directly, with no list of device names to maintain.

I considered simply tightening the condition for everyone. That would change the files that existing conversions produce and the numbers they get back. The PDF/A converter calls Apply for both the RGB and CMYK keys, and the PDF/X converter calls it for RGB; each passes three arguments and keeps the integer. Overwriting something the source document wrote, even something useless, should be a caller's decision. So Apply gets an optional fourth parameter whose default is the present behaviour, and those calls compile and behave as before.

For the parameter I prefer a small enum to a bool. A trailing true at a call site says nothing about what is being replaced, and someone could easily read it as "overwrite everything", which is precisely what must not happen. ExistingDefaults.ReplaceIneffective states the limit in its name, and ExistingDefaults.Keep describes the default. I nest the enum in the class because it has no meaning apart from Apply, and it then adds no name to the namespace.

Take a resource dictionary whose /ColorSpace holds /DefaultRGB /DeviceRGB, with Apply called for DefaultRgb. Today ContainsKey returns true, the loop continues, the entry stays /DeviceRGB and the dictionary contributes 0 to the count. With Keep, the result is identical. With ReplaceIneffective, the value resolves to a name and not an array, so the entry becomes the reference passed in as space, and the dictionary contributes 1.

Now take /DefaultRGB holding a [/CalRGB ...] array. Today it is skipped and adds 0. Under either policy it is still skipped and adds 0, because the resolved value is an array. An indirect reference to such an array behaves the same way, since I resolve the entry with ValidationRun.SafeResolve before looking at its type. A dictionary without the key is filled in and counted under both policies, as it is now.

Two resource dictionaries can share one /ColorSpace dictionary. After the first is handled, the key holds the reference to the new ICCBased array. When the second comes round, that reference should resolve to an array, so it is kept and not counted again, which matches how a missing key behaves today. One limit remains: a device space wrapped in an array, such as [/DeviceRGB], still counts as the page's own. I leave that alone and say so in the enum's documentation, because the check goes by the form of the entry and does not read the family name inside it.

The condition goes into a small private helper, so the loop keeps its shape and the comment about precedence can stay beside the continue. Some documentation would become false under the new policy: the summary of Apply says it fills only dictionaries that do not already define the key, and the comment at the return says dictionaries that already defined it are not counted. Both need to describe kept entries instead. The class summary should also mention that the page's own definition wins, and where the exception is.

Tests should pin both policies against the same set of entries: key missing, bare /DeviceRGB, a dangling reference, a direct array and an indirect array. Under Keep, only the missing key is filled. Under ReplaceIneffective, the first three end up holding the supplied reference and the two arrays are untouched, with the count matching in each case. A call with three arguments should give the same outcome as an explicit Keep. The converters do not opt in here; whether the PDF/A one should is a separate decision, since it changes what that conversion writes.

@@ -11,12 +11,27 @@
 /// PDF/A's GTS_PDFA1 intent carries the same profile, painting with it keeps the page-content stream's
 /// original colours (the mapping an identical source/destination profile yields is the identity).
 /// Installing one wherever a page can paint with DeviceCMYK/DeviceRGB keeps them from falling back to
-/// the output intent's alternate space.
+/// the output intent's alternate space. A default the document already defines is left in place;
+/// <see cref="ExistingDefaults"/> lets a caller exempt the ones that calibrate nothing.
 /// </summary>
 internal static class DefaultColorSpaces
 {
     public static readonly PdfName DefaultRgb = PdfName.Of("DefaultRGB");
     public static readonly PdfName DefaultCmyk = PdfName.Of("DefaultCMYK");
+
+    /// <summary>What <see cref="Apply"/> does with a default colour space that is already defined.</summary>
+    public enum ExistingDefaults
+    {
+        /// <summary>Any existing entry wins, whatever its value is.</summary>
+        Keep,
+
+        /// <summary>
+        /// Only an entry that resolves to an array wins, the form every calibrated colour space
+        /// takes. A bare name such as /DeviceRGB, or a reference that leads nowhere, is replaced.
+        /// The array's family is not examined, so a device space wrapped in an array is kept.
+        /// </summary>
+        ReplaceIneffective,
+    }
 
     /// <summary>
     /// Each call adds two new indirect objects. The first is the Flate-compressed profile stream,
@@ -30,9 +45,17 @@
         return file.Objects.Add(new PdfArray([Cos.ICCBased, stream]));
     }
 
-    /// <summary>Registers <paramref name="space"/> under <paramref name="key"/> in every reachable
-    /// resource dictionary that does not already define it. Returns the number of dictionaries touched.</summary>
-    public static int Apply(ValidationRun run, PdfName key, PdfReference space)
+    /// <summary>
+    /// Registers <paramref name="space"/> under <paramref name="key"/> in every reachable resource
+    /// dictionary that does not already define it. <paramref name="existing"/> decides whether an
+    /// entry that has no calibrating effect counts as a definition; by default it does. Returns the
+    /// number of dictionaries touched, replaced entries included.
+    /// </summary>
+    public static int Apply(
+        ValidationRun run,
+        PdfName key,
+        PdfReference space,
+        ExistingDefaults existing = ExistingDefaults.Keep)
     {
         // Uses identity, not content equality. A resource dictionary shared by several pages or
         // forms is updated and counted once, while two distinct dictionaries with equal contents
@@ -79,16 +102,31 @@
                 colorSpaces = new PdfDictionary();
                 resource[Cos.ColorSpace] = colorSpaces;
             }
-            if (colorSpaces.ContainsKey(key))
+            if (KeepsOwnSpace(colorSpaces, key, existing))
             {
                 continue;                // a page's own colour space takes precedence
             }
             colorSpaces[key] = space;
             applied++;
         }
-        // Dictionaries that already defined the key are not counted, so this is zero when nothing
-        // was added.
+        // Dictionaries that kept their own entry are not counted, so this is zero when nothing was
+        // added or replaced.
         return applied;
+    }
+
+    /// <summary>
+    /// Whether the entry under <paramref name="key"/> stays as it is. A missing entry never does.
+    /// </summary>
+    private static bool KeepsOwnSpace(PdfDictionary colorSpaces, PdfName key, ExistingDefaults existing)
+    {
+        if (!colorSpaces.ContainsKey(key))
+        {
+            return false;
+        }
+        // CalGray, CalRGB and ICCBased are all written as arrays; a bare name can only be a device
+        // space, Pattern or something invalid here.
+        return existing == ExistingDefaults.Keep
+            || ValidationRun.SafeResolve(colorSpaces[key]) is PdfArray;
     }
 
     /// <summary>
